When loading a student record, validating an online payment or replacing a profile picture goes wrong on the student profile page, the only sign is a toast that soon disappears, and a failed removal of the old picture gives no sign at all. Support staff cannot tell afterwards which student or payment was affected, or how far the work got. These three flows should leave diagnostic records of failures and refusals, and of payments and pictures that go through, identified by ids and never by names or amounts. What the user sees must stay the same.

I start with what survives a failure today. LoadStudentData, OnlinePaymentSubmitAsync and the two picture methods all end in the same pair of catches: an HttpRequestException goes to the shared HandleException helper, and anything else becomes a toast holding ex.Message. The exception type, the stack trace and the HTTP status are not kept by these lines. The helper may record something of its own, which still has to be checked, but it receives only the exception and the toast service, so it cannot know which student or payment was involved.

The worst case is the removal of the old picture. Both picture methods start it through Task.Run and discard the task, and the comment in UploadProfilePictureAsync says openly that a failure is never observed. Not waiting is reasonable, because the user should not be held up by a cleanup. Losing the failure is not, since old images can then pile up in storage with nothing pointing at the cause.

The payment flow has a subtler problem. One try block covers looking up the transaction, validating it, printing the receipt and updating the reprint state. If printing throws after validation has succeeded, the user sees "Payment successful!" followed by an error toast, and the catch cannot say that the money side was fine. That is the first thing anyone would ask, so the record has to carry the step that was in progress.

LoadStudentData has a milder form of the same thing. A failed fetch and a failed barcode land in the same pair of catches, and both send the browser to "/students". An exception from the barcode service therefore looks like a student who cannot be loaded. An empty detail list is different again: it shows a toast, throws nothing and stays on the page, so it deserves a warning and not an error.

The natural tool is the platform's ILogger, injected like every other service in this component. Writing to the browser console through JSRuntime would work too, but it gives up levels, categories and structured values, and it adds another call that can itself fail inside a catch. With ILogger, the host decides where the records go and which levels it keeps.

For the step I use a local string named stage, set just before each call that can fail. The alternative is a separate try block around each call, but that would multiply the catches and risk changing which toast appears and when. A local variable leaves the control flow alone. It names the last step started, which is what a reader of the log needs, and the exception logged beside it supplies the exact line.

Take student 42 and transaction TX1001, where validation succeeds with intimation info and PrintReceipt throws an InvalidOperationException. Under the present lines there is a success toast, then a toast with the exception's message, and nothing else. Under the new lines the same two toasts appear, but the log holds an information record that TX1001 for student 42 was validated with receipt info present, and then an error saying that handling TX1001 stopped while printing the receipt, with the exception attached.

Now take a picture replacement for student 42 where ExistingProfilePicture is "S_42.jpg" and the delete call throws an HttpRequestException. Today the discarded task faults and nobody learns of it, while the user is told that the upload succeeded. Afterwards the user is told exactly the same, and the log has a warning that the old profile picture of student 42 could not be deleted. I choose a warning because the upload itself has been accepted by then.

Because both picture methods need that behaviour, the delete moves into one private method that catches and logs for itself. It reads ExistingProfilePicture and Id when it runs, just as the present lambdas do, and it is still started through Task.Run and not awaited. Catching every exception there is right for once, since no caller is waiting to receive one. The comment about the failure never being observed becomes false, so it has to change as well.

One limit of that method needs stating. It notices a delete that throws, not one that returns normally while reporting a failure in its result. The present code ignores whatever the call returns, and I keep it that way. If the storage client does report failures through its result, recording that is a sensible follow-up, but it depends on a return type that still has to be checked.

The upload branches need care with wording. When response.IsSuccess is false the service has answered and refused, so that is a warning with the same response.Message the toast shows. The general catch is broader: a missing MediaUrl makes the Replace call throw after the upload was accepted. So its text says that updating the picture failed and does not claim that the upload did. The selected file and the camera capture get different texts, because the two paths prepare their content differently.

A similar edge exists in the payment flow. If the lookup returns null, the access to transaction.Amount throws while the validation request is being built, after the stage has moved on. The record then says the flow stopped while submitting the payment for validation, with a NullReferenceException beside it. That is accurate about where it stopped, and the exception type points back at the lookup. A special branch for null would alter what the user is shown, so I leave that alone.

I keep the content of the records narrow. They hold the student id, the transaction reference, the stage, the status code and the service's own refusal message. They leave out the student's name, the amount and the picture data. For HTTP failures I log ex.StatusCode separately, because it is null when no response arrived at all, and that separates a network problem from a server error at a glance. Each failure is logged before its toast or helper call, so the record exists even if showing the message goes wrong.

On compatibility, no signature changes, and the mobile student page and the parent profile page can go on opening this component as they do, since the logger arrives by injection and not as a parameter. The hosts probably register logging already, as Blazor hosts normally do, but the mobile one is worth confirming. A test should use a collecting logger and pin down four things: a delete that throws yields one warning and still a success toast, a receipt failure yields an error naming the printing stage after the validated record, a barcode failure is told apart from a failed fetch, and toast texts and the navigation to "/students" are unchanged.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using CYRODEX.Client.Interface;
 using CYRODEX.Client.Interface.Auth;
@@ -107,6 +108,13 @@
     [Inject]
     public IBusRouteStopClient BusRouteStopClient { get; set; }
 
+    /// <summary>
+    /// Records the outcome of the student load, the online payment and the profile picture update.
+    /// Entries carry ids only, never names or amounts.
+    /// </summary>
+    [Inject]
+    public ILogger<StudentProfileComponent> Logger { get; set; }
+
 
     #region - [Parameter] -
     /// <summary>
@@ -335,32 +343,44 @@
     /// <summary>
     /// Fetches the student record with its nested details, used both at initialization and after a
     /// status update. A barcode is generated only when UniqueIdentity is not blank, using fixed bar
-    /// dimensions and no printed text. Any failure shows a message and navigates to "/students".
+    /// dimensions and no printed text. Any failure is logged, shows a message and navigates to
+    /// "/students".
     /// </summary>
     private async Task LoadStudentData()
     {
+        // Names the last step started, so the log tells a failed fetch from a failed barcode.
+        var stage = "fetching the student record";
         try
         {
             StudentMain = await StudentInfoesClient.GetStudentInfoAsync(Id).ConfigureAwait(false);
             StudentDetails = StudentMain.StudentDetails;
             if (!string.IsNullOrWhiteSpace(StudentMain?.UniqueIdentity))
             {
+                stage = "generating the barcode";
                 BarCode = await BarCodeService.GenerateBarCodeAsync(new() { Value = StudentMain?.UniqueIdentity, DisplayValue = false, Height = 70, Width = 3 });
             }
             // A null list makes the left side null, so "?? true" applies; an empty list gives
             // !false. Either way the error toast is shown.
             if (!StudentDetails?.Any() ?? true)
             {
+                Logger.LogWarning("Student {StudentId} was loaded without any detail entries.", Id);
                 ToastService.ShowError("Student details of current student not found!");
             }
         }
         catch (HttpRequestException ex)
         {
+            Logger.LogError(
+                ex,
+                "Loading student {StudentId} failed while {Stage}. Status code: {StatusCode}.",
+                Id,
+                stage,
+                ex.StatusCode);
             HandleException.HttpRequestException(ex, ToastService);
             NavigationManager.NavigateTo("/students");
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex, "Loading student {StudentId} failed while {Stage}.", Id, stage);
             ToastService.ShowError(ex.Message);
             NavigationManager.NavigateTo("/students");
         }
@@ -521,11 +541,8 @@
                 if (!string.IsNullOrWhiteSpace(ExistingProfilePicture))
                 {
                     // Fire-and-forget: the delete is not awaited, so the success toast is not
-                    // delayed, and any failure of the delete is never observed.
-                    _ = Task.Run(async () =>
-                    {
-                        await StorageClient.DeleteStudentOldImagesAsync(ExistingProfilePicture, Id);
-                    });
+                    // delayed. DeleteOldProfilePictureAsync logs its own failures.
+                    _ = Task.Run(() => DeleteOldProfilePictureAsync());
                 }
 
                 // Stores only the relative path. For example, a MediaUrl of base URL + "S_5.jpg"
@@ -534,17 +551,30 @@
                 StudentMain.Photo = response?.MediaUrl.Replace(ScomsConfig.StudentProfilePictureBaseUrl, "");
                 GetProfilePictureUrl();
                 InvokeAsync(StateHasChanged);
+                Logger.LogInformation("Profile picture of student {StudentId} replaced from a selected file.", Id);
                 ToastService.ShowSuccess("Profile Image upload successfully!");
             }
             else
+            {
+                Logger.LogWarning(
+                    "Storage refused the selected profile picture of student {StudentId}: {Reason}",
+                    Id,
+                    response.Message);
                 ToastService.ShowError(response.Message);
+            }
         }
         catch (HttpRequestException ex)
         {
+            Logger.LogError(
+                ex,
+                "Updating the profile picture of student {StudentId} from a selected file failed. Status code: {StatusCode}.",
+                Id,
+                ex.StatusCode);
             HandleException.HttpRequestException(ex, ToastService);
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex, "Updating the profile picture of student {StudentId} from a selected file failed.", Id);
             ToastService.ShowError(ex.Message);
         }
         finally
@@ -590,32 +620,59 @@
             {
                 if (!string.IsNullOrWhiteSpace(ExistingProfilePicture))
                 {
-                    _ = Task.Run(async () =>
-                    {
-                        await StorageClient.DeleteStudentOldImagesAsync(ExistingProfilePicture, Id);
-                    });
+                    _ = Task.Run(() => DeleteOldProfilePictureAsync());
                 }
 
                 StudentMain.Photo = response?.MediaUrl.Replace(ScomsConfig.StudentProfilePictureBaseUrl, "");
                 GetProfilePictureUrl();
                 InvokeAsync(StateHasChanged);
+                Logger.LogInformation("Profile picture of student {StudentId} replaced from a camera capture.", Id);
                 ToastService.ShowSuccess("Profile Image upload successfully!");
             }
             else
+            {
+                Logger.LogWarning(
+                    "Storage refused the captured profile picture of student {StudentId}: {Reason}",
+                    Id,
+                    response.Message);
                 ToastService.ShowError(response.Message);
+            }
         }
         catch (HttpRequestException ex)
         {
+            Logger.LogError(
+                ex,
+                "Updating the profile picture of student {StudentId} from a camera capture failed. Status code: {StatusCode}.",
+                Id,
+                ex.StatusCode);
             HandleException.HttpRequestException(ex, ToastService);
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex, "Updating the profile picture of student {StudentId} from a camera capture failed.", Id);
             ToastService.ShowError(ex.Message);
         }
         finally
         {
             ShowProfilePictureSpinner = false;
             InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Asks the storage service to delete the picture named by ExistingProfilePicture. It is
+    /// started without being awaited, so it logs every exception itself. No toast is shown,
+    /// because the upload has already been accepted by then.
+    /// </summary>
+    private async Task DeleteOldProfilePictureAsync()
+    {
+        try
+        {
+            await StorageClient.DeleteStudentOldImagesAsync(ExistingProfilePicture, Id);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "The old profile picture of student {StudentId} could not be deleted.", Id);
         }
     }
 
@@ -695,10 +752,13 @@
     /// </summary>
     private async Task OnlinePaymentSubmitAsync(string transactionId)
     {
+        // Names the last step started, so the log tells a failed payment from a failed receipt.
+        var stage = "looking up the transaction";
         try
         {
             ShowPaymentSpinner = true;
             var transaction = await PaymentClient.GetPaymentTransactionAsync(transactionId).ConfigureAwait(false);
+            stage = "submitting the payment for validation";
             var response = await PaymentClient.PaymentValidationAsync(new PaymentValidationRequestDto
             {
                 MerchantId = Convert.ToInt32(ScomsConfig.PgMerchantId),
@@ -708,24 +768,51 @@
             }).ConfigureAwait(false);
             if (response.IsSuccess)
             {
+                Logger.LogInformation(
+                    "Online payment {TransactionId} for student {StudentId} validated. Receipt info present: {HasReceiptInfo}.",
+                    transactionId,
+                    Id,
+                    response.IntimationInfo is not null);
                 ToastService.ShowSuccess("Payment successful!");
                 // A receipt is printed, and its reprint state updated, only when the response
                 // carries intimation info; a success without it shows just the toast.
                 if (response.IntimationInfo is not null)
                 {
+                    stage = "printing the receipt";
                     await PrintReceipt(response).ConfigureAwait(false);
+                    stage = "updating the receipt reprint state";
                     UpdateReceiptRePrint(response);
                 }
             }
             else
+            {
+                Logger.LogWarning(
+                    "Online payment {TransactionId} for student {StudentId} was not validated: {Reason}",
+                    transactionId,
+                    Id,
+                    response.Message);
                 ToastService.ShowError(response.Message);
+            }
         }
         catch (HttpRequestException ex)
         {
+            Logger.LogError(
+                ex,
+                "Handling online payment {TransactionId} for student {StudentId} stopped while {Stage}. Status code: {StatusCode}.",
+                transactionId,
+                Id,
+                stage,
+                ex.StatusCode);
             HandleException.HttpRequestException(ex, ToastService);
         }
         catch (Exception ex)
         {
+            Logger.LogError(
+                ex,
+                "Handling online payment {TransactionId} for student {StudentId} stopped while {Stage}.",
+                transactionId,
+                Id,
+                stage);
             ToastService.ShowError(ex.Message);
         }
         finally
